In the goods-detail settings, GrossWeightUOM and PartUom each have a default, but a blank saved value can still come back as blank. A gross weight then has no unit, and the part unit setting names nothing. Both settings should read as their usual default whenever the saved text is empty or only whitespace. Any other saved text must read back exactly as stored, and saving must work as it does now.

GrossWeightUOM and PartUom both return whatever Configuration.GetKeyValue gives them, and each passes a non-empty default: "Lbs" for the weight unit and a dotted text ending in OrderDetail.ItemUom for the part unit. That default probably applies only when the key has no stored entry. The setters pass any string to SetKeyValue, including an empty one, so a cleared field that is saved probably leaves an entry that exists but is blank. The getter has no check of its own, so any blank text that GetKeyValue returns goes straight to the caller. How GetKeyValue treats an empty entry still has to be checked, but a string of spaces is even less likely to be replaced there.

For these two settings a blank is not a useful answer. A gross weight without a unit is ambiguous, and an empty PartUom gives its reader nothing to work with. Since both properties already declare what they should be when nothing is chosen, I treat blank text as nothing chosen. With "" returned for the weight unit, the present getter yields "" and the new one yields "Lbs". With "Kgs" returned, both yield "Kgs". With three spaces returned for PartUom, the present getter yields the three spaces and the new one yields the dotted default.

I do this on reading rather than on saving. Substituting the default in the setters would leave blank entries that are already stored still broken, and it would also change what gets written. With the check in the getters, existing data is covered at once and the stored text is untouched. The rule is the same for both properties, so it goes into one private static method in the class, GetValueOrDefault. It takes the key and the default, so each default is written once per property and cannot drift between the lookup and the fallback. ScheduleBNumber keeps its direct lookup, because its default is the empty string and a fallback would gain it nothing.

I use string.IsNullOrWhiteSpace, so a null result also becomes the default. I do not trim text that has content: " Kgs" still comes back with its leading space, because cleaning up real values is a separate decision that could surprise a caller comparing against stored text. The one visible difference is that assigning "" and then reading the property gives the default instead of a blank. Anyone who clears PartUom on purpose to mean no unit loses that meaning, which I accept because the property already declares a default for the unset case. The class summary should state this rule, since it describes how these values behave.

A test should store "", a whitespace-only string and a real value under each key. It should expect the default for the first two and the exact stored text for the third. It should also confirm that reading a blank setting does not write the default back to the store, because the getter only reads.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Goods-detail values are all text. GrossWeight is not parsed here, so any number format is
-    /// left to callers.
+    /// left to callers. The two unit settings, GrossWeightUOM and PartUom, have non-empty defaults
+    /// and read as those defaults when the stored text is blank.
     /// </summary>
     public class EEIGoods
     {
@@ -122,17 +123,30 @@
 
         public String GrossWeightUOM
         {
-            // Unlike most keys here, the default passed is "Lbs" rather than an empty string.
-            get { return Configuration.GetKeyValue(GrossWeightUOMPropName, "Lbs"); }
+            // Unlike most keys here, the default is "Lbs" rather than an empty string. It also
+            // replaces blank stored text, so a weight is never left without a unit.
+            get { return GetValueOrDefault(GrossWeightUOMPropName, "Lbs"); }
             set { Configuration.SetKeyValue(GrossWeightUOMPropName, value); }
         }
 
         public string PartUom
         {
             // This key uses the GoodsDetail prefix rather than EEIGoods, and its default is the
-            // dotted text shown, passed as is.
-            get { return Configuration.GetKeyValue(PartUomPropName, "EvlaVia.ShipRequest.OrderDetail.ItemUom"); }
+            // dotted text shown, which also replaces blank stored text.
+            get { return GetValueOrDefault(PartUomPropName, "EvlaVia.ShipRequest.OrderDetail.ItemUom"); }
             set { Configuration.SetKeyValue(PartUomPropName, value); }
+        }
+
+        /// <summary>
+        /// Reads a key whose default must also apply when the stored text is empty or whitespace.
+        /// Other text is returned unchanged, and nothing is written back.
+        /// </summary>
+        private static string GetValueOrDefault(string propName, string defaultValue)
+        {
+            string value = Configuration.GetKeyValue(propName, defaultValue);
+
+            if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+            else return value;
         }
     }
 
